The pop-up control spells out the same fade start-up steps in full three times: once for showing, once for the normal fade down and once for the fast fade down. The two ways of going down also each repeat the same state reset. A change to how a fade starts, or to what going down clears, has to be made in several places and is easy to miss in one. Please have each of these written once. Nothing should change for callers: same public methods, same fades, same hold-time behaviour, same reset values.

The present code has three methods that start an animation on the control: DisplayUp, DisplayDown and DisplayDownFast. Each looks up a storyboard by resource name, casts it, makes the control its target and begins it. The only thing that differs between the three copies is the name: FadeUp, FadeDown or FadeDownFast. Everything else, down to the comments about assigning the UI control, is the same text with a word or two altered.

The second repetition sits on top of the first. After starting their fades, both DisplayDown and DisplayDownFast set UpFlag to false and put currentDataProperty back to FaderOffData, under the same comment about clearing the fader data. Those two assignments are what being down means to this class. If a later change adds another piece of state to clear, someone has to remember both methods, and a forgotten one leaves the control half reset after only one of the two fades.

DisplayUp has a smaller repetition of its own. Both of its branches end with PopUpTimer.Start(). The branch for a pop-up that is already showing merely adds a Stop() in front, so that the hold time counts afresh. A reader has to compare the two branches to find that the timer is started either way, and that the stop is the only timer step that depends on UpFlag.

My plan is two small private methods. BeginFade takes a storyboard name and does the lookup, the targeting and the start. TakeDown takes a storyboard name, calls BeginFade and then performs the two state assignments. DisplayUp uses BeginFade directly, while the two downward methods use TakeDown. That splits the work along the line the code already has: three users of the fade sequence, and two users of the reset.

I consider folding the two downward methods into one with a boolean for speed, and decide against it. The speed is not the only difference between them: DisplayDownFast also stops the hold timer, whereas DisplayDown deliberately leaves it alone and has a comment saying so. A flag would have to carry both meanings. Keeping the timer step in DisplayDownFast, after the call to TakeDown, leaves that difference in plain sight and keeps it out of the shared method.

Having DisplayDownFast call DisplayDown and then begin the fast storyboard is worse still. It would start the slow fade first and the fast one on top of it, so two animations would be started where there is one today. Passing the storyboard name down is the simplest way to be sure that exactly one fade begins per call, and it needs no knowledge of what the storyboards contain.

The timer in DisplayUp needs the most care. It is tempting to call Stop() and Start() unconditionally after the branch, which would be shorter. That is not equivalent, though. DisplayDown can leave the hold timer running, and calling Start() on a DispatcherTimer that is already running does not restart its interval. An unconditional Stop() would therefore lengthen the hold in a case where today it is not lengthened.

Take a hold time of 1500 ms as an example. DisplayUp is called at 0, DisplayDown at 1000 and DisplayUp again at 1200. Under the present lines, the last call finds UpFlag false, begins FadeUp, sets the flag and calls Start() on a timer that is still running, so the tick is still due at about 1500. With an unconditional stop the tick would move to about 2700. Whether the shorter hold is desirable is a separate question, and a tidy-up should not answer it silently.

So I keep the stop inside the branch where UpFlag is true and move only the common Start() below the branch. In the example above, the new lines take the else path at 1200, begin FadeUp, set UpFlag and call Start() on the running timer, and the tick stays due at about 1500. In the ordinary case, with calls at 0 and 1000 and no fade down between them, the second call stops and starts the timer, and the tick moves to about 2500 both before and after.

Order matters in the failure case too. FindResource throws when the name is not found, and in all three methods this happens before UpFlag or currentDataProperty is touched. BeginFade is the first statement in TakeDown, and it comes ahead of the flag in DisplayUp, so a missing storyboard still raises the same exception and still leaves the state as it was. In DisplayDownFast the exception also still comes before the timer is stopped.

For a concrete downward case, suppose the pop-up is showing and currentDataProperty holds -12.5. Calling DisplayDownFast today begins FadeDownFast, clears UpFlag, sets the property to FaderOffData and stops the timer. Under the new lines TakeDown("FadeDownFast") does the first three of those in the same order, and the method then stops the timer itself. DisplayDown with the same starting value begins FadeDown, ends with the same flag and property values, and does not touch the timer.

The new methods are private, so the public surface does not grow. The data pop-up info bar holds an array of sixteen of these controls, which makes it worth leaving the public names and signatures exactly as they are. I also import the animation namespace, because with the lookup in one place the short Storyboard name reads better than the fully qualified one, which today appears several times in every method that fades.

The comments need to move along with the code they explain. The remark that the hold timer is not stopped belongs in DisplayDown, since it is true only there. The remark about clearing the fader data goes with the assignment into TakeDown. The one about stopping and then starting has to say that the start now follows below the branch, or it would describe two adjacent calls that are no longer adjacent.

A test would need a WPF dispatcher thread and the control's resources, so it is probably easiest to check this on a running surface. What should be pinned down is that repeated DisplayUp calls begin FadeUp once and keep extending the hold, that each downward method begins only its own storyboard and resets currentDataProperty, and that an up, down, up sequence within one hold period keeps its present timing. That last case is the one a later simplification is most likely to break.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Media.Animation;
 
 namespace Etype_MainSurface
 {
@@ -130,69 +131,37 @@
         /// </summary>
         public void DisplayUp()
         {
-            if (!UpFlag)
-            {
-                // Find our fade up storyboard
-                System.Windows.Media.Animation.Storyboard sb = (System.Windows.Media.Animation.Storyboard)FindResource("FadeUp");
-
-                // Assign the UI Control to the up storyboard
-                System.Windows.Media.Animation.Storyboard.SetTarget(sb, this);
-
-                // Start the storyboard
-                sb.Begin();
-                
+            if (UpFlag)
+            {
+                // Stopping here and starting below makes the hold time count again from this
+                // latest update, so the pop-up stays up while the fader keeps moving.
+                PopUpTimer.Stop();
+            }
+            else
+            {
+                BeginFade("FadeUp");
+
                 // This flag keeps later updates from restarting the fade-in.
                 UpFlag = true;
-
-                PopUpTimer.Start();
-            }
-            else
-            {
-                // Stopping then starting makes the hold time count again from this latest update,
-                // so the pop-up stays up while the fader keeps moving.
-                PopUpTimer.Stop();
-                PopUpTimer.Start();
-            }
+            }
+
+            PopUpTimer.Start();
         }
 
 
         /// <summary> /// Fade Down to Negative Infinity /// </summary>
         public void DisplayDown()
         {
-            // Find our fade down storyboard
-            System.Windows.Media.Animation.Storyboard sb = (System.Windows.Media.Animation.Storyboard)FindResource("FadeDown");
-
-            // Assign the UI Control to the down storyboard
-            System.Windows.Media.Animation.Storyboard.SetTarget(sb, this);
-
-            // Start the storyboard
-            sb.Begin();
-
             // The hold timer is not stopped here. If it is still running, its tick finds UpFlag
             // false and only stops itself.
-            UpFlag = false;
-
-            //Since we're going down, let's clear our current fader data property
-            currentDataProperty = FaderOffData;
+            TakeDown("FadeDown");
         }
 
 
         /// <summary> /// Fade Down to Negative Infinity fast /// </summary>
         public void DisplayDownFast()
         {
-            // Find our fast fade down storyboard
-            System.Windows.Media.Animation.Storyboard sb = (System.Windows.Media.Animation.Storyboard)FindResource("FadeDownFast");
-
-            // Assign the UI Control to the down storyboard
-            System.Windows.Media.Animation.Storyboard.SetTarget(sb, this);
-
-            // Start the storyboard
-            sb.Begin();
-
-            UpFlag = false;
-
-            //Since we're going down, let's clear our current fader data property
-            currentDataProperty = FaderOffData;
+            TakeDown("FadeDownFast");
             
             // Stop the popupuptimer
             PopUpTimer.Stop();
@@ -287,6 +256,39 @@
             IsDisabledProperty = false;
         }
         #endregion
+
+
+        /// <summary>
+        /// Start the named fade storyboard on this control
+        /// </summary>
+        private void BeginFade(string storyboardName)
+        {
+            // Find the storyboard
+            Storyboard sb = (Storyboard)FindResource(storyboardName);
+
+            // Assign the UI Control to the storyboard
+            Storyboard.SetTarget(sb, this);
+
+            // Start the storyboard
+            sb.Begin();
+        }
+
+
+        /// <summary>
+        /// Start the named downward fade and reset the pop-up to its down state.
+        /// The hold timer is left to the caller.
+        /// </summary>
+        private void TakeDown(string storyboardName)
+        {
+            BeginFade(storyboardName);
+
+            UpFlag = false;
+
+            //Since we're going down, let's clear our current fader data property
+            currentDataProperty = FaderOffData;
+        }
+
+
         /// <summary>
         /// Throw away Key Events
         /// </summary>
